Every hit on a target puts up its own damage number, rounded on its own. When several hits land almost together, the numbers pile up over the target, and their sum can differ from the damage actually passed on: two hits of 2.5 read as 2 and 2. We want an object to be able to gather hits that land within a short, configurable time into one number showing their rounded total. It should be a per-object setting, off by default, so existing objects look as they do now. The number for a killing hit must still appear at once.

Today the damage number is tied one to one to a call of SendHit. If health.GetCurrentHealth() is above 0, the method calls SpawnDamageText with the transform, Mathf.RoundToInt(damage) and the impact point, and it does so there and then. Nothing about the previous hit is remembered, Update is empty, and the only field is the damage-text controller. So a target that takes several hits in one frame gets several numbers in that frame, probably almost on top of each other.

SendHit has several sources: projectiles, the weapon code and explosions all call it, each without knowing about the others. A weapon that sends several hits per shot, or two attackers firing at the same enemy, therefore probably produces a cluster of small numbers that nobody can read. This component is the one place where all those hits meet on a single target, so the gathering belongs here and not in each caller.

There is also an accuracy problem, not just a visual one. The damage is a float and the rounding happens per hit. Mathf.RoundToInt sends halves to the even neighbour, so two hits of 2.5 show as 2 and 2, a visible total of 4, while the amount handed to Health adds up to 5. Three hits of 1.4 show as 1, 1 and 1, although 4.2 is passed on. Adding first and rounding once gives 5 and 4 respectively, which is as close as a whole number can be.

I want this to be a choice for each object, because a single number is good for a heavy enemy under rapid fire and less useful for something hit once in a while. A public float, damageTextWindow, gives that in the Inspector. Its default is 0, which means no waiting. In that case AddDamageText adds the damage to an empty total and shows it in the same call, so the controller receives the same transform, the same rounded value and the same point as it does now. Objects that get this component by AddComponent also start with that default.

With a window above 0, the first hit of a group fixes pendingUntil at Time.time plus the window, and later hits only add to pendingDamage. The other obvious design is to push the deadline back on each hit. I reject it, because under steady automatic fire the number would never appear until the shooting stopped. With a fixed deadline, a window of 0.2 gives about five numbers per second at most, however many hits come in, apart from the ones shown early for a dying target.

Update then has a small job: when something is pending and the deadline has passed, it shows the total. A coroutine or Invoke could do the same, but the script already has an Update with nothing in it, and a plain comparison leaves no timer to cancel. Since Time.time follows the game clock, a paused game holds the number back until play resumes, which seems right to me.

The case that needs care is the killing hit. Health may well destroy or deactivate the object when it dies, and then Update never runs again and the most important number of the fight is lost. So before the damage goes to Health I work out whether the current health minus this damage is below 1, and if so the whole pending total is shown immediately. That keeps the present order, in which the number is spawned before Hit is called. If a target has 10 health and a window of 0.2, hits of 4 and 6 in the same frame show nothing for the first and a single 10 for the second, because 10 minus 4 is 6 and 6 minus 6 is 0. Today the same two hits show 4 and 6.

The threshold is 1 and not 0 because the existing comment speaks of whole hit points, so GetCurrentHealth probably drops the fraction. Being slightly early is harmless, since it only means that a number appears sooner than it had to. What I still have to check is whether Health ever increases the amount it is given. If it does, a kill could slip past this test and its number would be lost.

A target can also vanish for reasons other than a hit while a total is waiting. I add OnDisable to clear pendingDamage, so an object that is switched off and later reused does not show a stale number when it comes back. Showing the total from OnDisable would be tempting, but that callback also runs while a scene is being torn down, and spawning objects at that moment leads to trouble. Losing a number in that rare case is the better trade.

A related detail is a component that is disabled while its object remains in play. SendHit can still be called on it, but its Update does not run, so a pending total would sit there for good. AddDamageText therefore treats a disabled component like one with no window and shows the number at once, which is what happens today.

For the position I keep the impact point of the latest hit in the group. An average could fall in an odd place when hits come from opposite sides, and the first point is the most out of date on a moving target. The controller still receives the transform as well, so whatever it does with that is unaffected. ShowPendingDamage resets the total before it calls the controller, so if that call fails, the old damage does not leak into the next number.

Tests should pin down a few things. With the default window, each hit gives one number with its own rounded value. With a window set, two hits of 2.5 on a healthy target give a single 5 once the time has passed, and a hit after that starts a new group. A killing hit shows the gathered total in the same call, and a target already at 0 gets no new damage counted. Disabling and re-enabling the object within the window should show nothing. The header comment also has to describe the gathering, since it currently promises a number for each hit.

@@ -1,17 +1,31 @@
 /*
  * Delivers one hit to an object. SendHit reduces damage by whichever armor component is present,
- * raises it to at least 1, shows a damage number, and passes the damage type and amount to Health.
+ * raises it to at least 1, counts it for a damage number, and passes the damage type and amount to
+ * Health.
  * It then notifies, in a fixed order, each optional component found on the same object. The order
  * is: camera effects, movement with knockback, shooting, splatter, look, sprite hit reaction,
  * switch, player death origin and hit animation. The damage-text controller is looked up on
  * GameControl in Start.
+ *
+ * By default every hit shows its own damage number at once. When damageTextWindow is above 0, hits
+ * that land within that many seconds of the first one are added up and shown as a single number.
+ * A hit that is about to kill the target shows the total immediately.
  */
 using UnityEngine;
 
 public class Hit_Manager : MonoBehaviour {
 
 #region Class Variables 
+	// Seconds during which hits are gathered into one damage number. 0 shows each hit on its own.
+	public float damageTextWindow = 0f;
+
 	private DamageTextController damageTextCon;
+	// Damage counted but not shown yet; 0 means that no number is waiting.
+	private float pendingDamage = 0f;
+	// Impact point of the latest hit in the waiting number.
+	private Vector3 pendingPoint;
+	// Time at which the waiting number is shown.
+	private float pendingUntil = 0f;
 #endregion
 
 void Start () {
@@ -19,13 +33,35 @@
 }
 
 void Update () {
+	if(pendingDamage > 0 && Time.time >= pendingUntil){
+		ShowPendingDamage();
+	}
+}
 
+void OnDisable () {
+	// Dropped, not shown: this also runs while a scene is torn down, when nothing should be
+	// spawned. An object that is enabled again starts with no old damage waiting.
+	pendingDamage = 0f;
 }
 
 //--Initialize----
 	private void Initialize(){
 		GameObject GameControl = GameObject.Find("GameControl");
 		damageTextCon = GameControl.GetComponent<DamageTextController>();
+	}
+
+//--Damage numbers----
+	private void AddDamageText(float damage, Vector3 impactPoint, bool showNow){
+		// Only the first hit sets the time, so steady fire cannot hold the number back forever.
+		if(pendingDamage <= 0){
+			pendingUntil = Time.time + damageTextWindow;
+		}
+		pendingDamage += damage;
+		pendingPoint = impactPoint;
+		// Update does not run on a disabled component, so nothing may wait for it there.
+		if(showNow || damageTextWindow <= 0 || !enabled){
+			ShowPendingDamage();
+		}
 	}
 
 
@@ -59,10 +95,13 @@
 		}
 		Health health = GetComponent<Health>();
 		if(health != null){
-			// This check runs before Hit, so the number shows only while the target still has at
-			// least 1 whole hit point.
+			// This check runs before Hit, so damage is counted for a number only while the target
+			// still has at least 1 whole hit point.
 			if(health.GetCurrentHealth() > 0){
-				damageTextCon.SpawnDamageText(transform, Mathf.RoundToInt(damage), impactPoint);
+				// A hit that leaves less than 1 point may remove the object before the next
+				// Update, so its number cannot wait.
+				bool isLastHit = health.GetCurrentHealth() - damage < 1;
+				AddDamageText(damage, impactPoint, isLastHit);
 			}
 			// The type must be set before Hit so that Health chooses the hit sound for this damage
 			// type.
@@ -112,4 +151,11 @@
 			hitAnimCon.PlayHitAnim();
 		}
 }
+
+	private void ShowPendingDamage(){
+		// The sum is rounded once: two hits of 2.5 show 5, not 2 and 2.
+		int total = Mathf.RoundToInt(pendingDamage);
+		pendingDamage = 0f;
+		damageTextCon.SpawnDamageText(transform, total, pendingPoint);
+	}
 }
